The two tour tests repeat the same scaffolding by hand: driving the opening dialogue, waiting for Tessa to stop at a point, checking where she stands and which book is shown, and waiting for her to start reading. Because of this, the shorter tour test checks far less than the full one. With a missing camp dialogue and no arrival delay, nobody confirms that she stands at each point with the book closed, or that she ends at the reading point with it open. Make each of these steps one shared, fully checked step, so every tour run is held to the same expectations.

Two tests in this class drive a full tour. TourOpensVisitsThreePointsThenReads calls PlayOpeningSequence with a counting callback. It asserts "o", presses E, asserts "c", presses E, steps one frame, and then checks TessaOpeningCompleted and the callback count. In its loop it waits for WaitingForPlayer and asserts that Tessa is within 0.7 units of points[i]. It also asserts closedBook.activeSelf && !openBook.activeSelf, probes the 3.6 and 3.4 thresholds, and presses E. At the end it waits for Reading, asserts the distance to points[3] and checks the books the other way round. TourWithAPointDialogueUnsetAndNoArrivalDelayStillEndsReading repeats the skeleton of this: PlayOpeningSequence(), two E presses, the same Until on WaitingForPlayer, Near(3.4f), Frames(1), PressE, and finally the Until on Reading.

So the duplication is more than cosmetic. The copies have drifted apart. The second test presses E twice without confirming that the lines really advanced or that the opening was recorded. It never checks where Tessa stopped. It never looks at the book objects. It only confirms that the WaitingForPlayer and Reading states are reached and that the tutorial is recorded as complete. A regression in which, for example, a zero arrivalDelay let Tessa flip to WaitingForPlayer before reaching the point, or left the closed book showing while she reads, would pass that test unnoticed. That is exactly the variant the test exists to exercise.

The book check is also written twice more as a single combined boolean, in the full tour and again in ReadingTessaTalksOnPressNearHer. A failure of Assert.True(openBook.activeSelf && !closedBook.activeSelf) only reports false. It does not say whether the open book is missing or the closed one is still there.

I plan to pull each repeated step into one private helper beside Near and Until, and have both tour tests call them. AssertBook(bool open) asserts openBook.activeSelf equals open and closedBook.activeSelf equals !open as two separate Assert.Equal calls, so a failure names the object that is wrong. AssertAtPoint(int point) holds the 0.7-unit distance check. WaitAtPoint(int point) runs the Until on WaitingForPlayer, then AssertAtPoint and AssertBook(false). WaitForReading runs the Until on Reading, then AssertAtPoint(3) and AssertBook(true). PlayOpening runs the opening dialogue with the line checks, the two presses, the extra frame and the TessaOpeningCompleted assertion.

The callback is the one awkward part of PlayOpening. The full tour passes a lambda and counts calls. The second test calls the parameterless form. I do not want to force a callback into the second test, because that would stop exercising the form without one. So the helper takes an optional Action. When it is null, the helper calls PlayOpeningSequence() exactly as today. Otherwise it passes the action through. I also considered always passing a no-op, and passing null straight through. The first quietly drops coverage of the bare call. The second depends on how the guide treats a null callback, which I would rather not assume. The count assertion stays in the full tour, right after the helper returns, because only that test owns the counter.

I considered folding the whole per-point approach into the helper as well: the 3.6 probe, the 3.4 approach and the E press. The two loops differ there on purpose, though. The full tour probes the "does not start at 3.6" boundary and checks the spoken line. The second test only needs to get through each point, and its third point has no dialogue, so there is no line to compare. Pushing the 3.6 probe into the second test would be a new behavioural claim about a point without dialogue. That is not what this refactor is for. So the helper stops at "Tessa is waiting here, correctly", and each loop keeps its own approach.

The 0.7 tolerance and the book objects stay exactly as they are. The third test keeps its exact Assert.Equal(points[3].position, tessa.transform.position) instead of using AssertAtPoint. The guide is placed there directly when the tutorial is already done, so the stricter equality is the right check and I must not loosen it. Only its book check moves to AssertBook(true).

Take the full tour at point 0 as an example. Today, if Tessa stops with both books hidden, the combined assertion evaluates false && true and reports only that a true was expected. With the helpers, AssertBook(false) first compares open=false with openBook.activeSelf=false, which passes. Then it compares true with closedBook.activeSelf=false and fails, pointing straight at the closed book. The passing path is unchanged: the closed book is active and the open one inactive, so both equalities hold, just as the combined expression was true.

For the second test, consider a run where Tessa reaches Reading while still 1.5 units from points[3]. Today the test passes, because it only waits on the state and then checks HubTutorialCompleted. With WaitForReading it fails at the distance assertion, since 1.5 is not below 0.7. Likewise, if the zero delay ever made the state change before arrival at any of the three points, WaitAtPoint would now catch it.

Frame stepping changes slightly in the second test. PlayOpening steps one frame after the second E before it asserts TessaOpeningCompleted. The second test did not step that frame before, and it went straight into Until instead. Until steps frames on its own until the condition holds, so one extra frame up front cannot change whether WaitingForPlayer is reached. It only shifts when Until begins counting. The 2000-frame budget leaves plenty of room.

Several comments need mending. The comment in the full tour about E advancing lines and the callback running once describes work that now lives in PlayOpening. I move that explanation into the helper's summary and leave a one-line note at the call site about the callback. The comment before the point loop still holds, because WaitAtPoint checks the closed book and the loop still probes 3.6 and 3.4. The second test's comment gains a clause stating that Tessa must still stand at each point with the closed book and end reading with the open one, since that test now asserts it.

Nothing outside this test class depends on these private members, and the tests keep their names and public shape. What the new helpers must pin down is that every tour, whatever its configuration, passes the same arrival and book checks at each stop and at the reading point. The opening must also be verified line by line before the tour begins.

@@ -80,30 +80,81 @@
     private void Near(float distance) =>
         player.transform.position = tessa.transform.position + new Vector3(distance, 0f, 0f);
 
+    /// <summary>
+    /// Checks that exactly one book object is shown: the open one while reading, the closed one
+    /// otherwise. Each object is checked on its own so a failure names the wrong one.
+    /// </summary>
+    private void AssertBook(bool open)
+    {
+        Assert.Equal(open, openBook.activeSelf);
+        Assert.Equal(!open, closedBook.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that Tessa has stopped within 0.7 units of the given point.
+    /// </summary>
+    private void AssertAtPoint(int point) =>
+        Assert.True(Vector3.Distance(tessa.transform.position, points[point].position) < 0.7f);
+
+    /// <summary>
+    /// Runs the opening dialogue, with or without a callback. Each E advances one line; after the
+    /// controls line and one more frame, the opening is recorded.
+    /// </summary>
+    private void PlayOpening(Action onOpened = null)
+    {
+        if (onOpened == null)
+        {
+            tessa.PlayOpeningSequence();
+        }
+        else
+        {
+            tessa.PlayOpeningSequence(onOpened);
+        }
+
+        Assert.Equal("o", line.text);
+        PressE();
+        Assert.Equal("c", line.text);
+        PressE();
+        Frames(1);
+        Assert.True(progress.TessaOpeningCompleted);
+    }
+
+    /// <summary>
+    /// Waits until Tessa waits for the player, then checks she stands at the given point with the
+    /// book closed.
+    /// </summary>
+    private void WaitAtPoint(int point)
+    {
+        Until(() => tessa.State == TessaGuideState.WaitingForPlayer);
+        AssertAtPoint(point);
+        AssertBook(false);
+    }
+
+    /// <summary>
+    /// Waits until Tessa reads, then checks she stands at the reading point with the book open.
+    /// </summary>
+    private void WaitForReading()
+    {
+        Until(() => tessa.State == TessaGuideState.Reading);
+        AssertAtPoint(3);
+        AssertBook(true);
+    }
+
     [Fact]
     public void TourOpensVisitsThreePointsThenReads()
     {
         Build(false);
         int opened = 0;
         Assert.Equal(TessaGuideState.WaitingForIntro, tessa.State);
-        // Each E advances one line; after the controls line and one more frame, the opening is
-        // recorded and the callback has run exactly once.
-        tessa.PlayOpeningSequence(() => opened++);
-        Assert.Equal("o", line.text);
-        PressE();
-        Assert.Equal("c", line.text);
-        PressE();
-        Frames(1);
-        Assert.True(progress.TessaOpeningCompleted);
+        // The callback has run exactly once when the opening is recorded.
+        PlayOpening(() => opened++);
         Assert.Equal(1, opened);
         string[] said = { "a", "b", "k" };
         // At each point Tessa waits with the book closed; at 3.6 units the point dialogue does not
         // start and at 3.4 it does.
         for (int i = 0; i < 3; i++)
         {
-            Until(() => tessa.State == TessaGuideState.WaitingForPlayer);
-            Assert.True(Vector3.Distance(tessa.transform.position, points[i].position) < 0.7f);
-            Assert.True(closedBook.activeSelf && !openBook.activeSelf);
+            WaitAtPoint(i);
             Near(3.6f);
             Frames(3);
             Assert.Equal(TessaGuideState.WaitingForPlayer, tessa.State);
@@ -116,9 +167,7 @@
         // The tutorial counts as complete after the third point's dialogue, and Tessa then walks
         // to the reading point and opens the book.
         Assert.True(progress.HubTutorialCompleted);
-        Until(() => tessa.State == TessaGuideState.Reading);
-        Assert.True(Vector3.Distance(tessa.transform.position, points[3].position) < 0.7f);
-        Assert.True(openBook.activeSelf && !closedBook.activeSelf);
+        WaitForReading();
     }
 
     [Fact]
@@ -126,20 +175,19 @@
     {
         Build(false, false);
         // A missing camp dialogue and zero arrivalDelay must not stall the tour; E is still
-        // pressed at every point.
+        // pressed at every point, Tessa still stands at each point with the book closed and ends
+        // at the reading point with it open.
         Host.Set(tessa, "arrivalDelay", 0f);
-        tessa.PlayOpeningSequence();
-        PressE();
-        PressE();
+        PlayOpening();
         for (int i = 0; i < 3; i++)
         {
-            Until(() => tessa.State == TessaGuideState.WaitingForPlayer);
+            WaitAtPoint(i);
             Near(3.4f);
             Frames(1);
             PressE();
         }
 
-        Until(() => tessa.State == TessaGuideState.Reading);
+        WaitForReading();
         Assert.True(progress.HubTutorialCompleted);
     }
 
@@ -151,7 +199,7 @@
         DialogueRunner own = tessa.GetComponentInChildren<DialogueRunner>();
         Assert.Equal(TessaGuideState.Reading, tessa.State);
         Assert.Equal(points[3].position, tessa.transform.position);
-        Assert.True(openBook.activeSelf && !closedBook.activeSelf);
+        AssertBook(true);
         // At 2.3 units E does nothing and no prompt shows; at 2.1 the prompt appears.
         Near(2.3f);
         PressE();
